Closing or disposing a WriteOnlyStream always closes the sink it writes to. Code that needs a Stream for only part of its output, for example to hand to a framework writer that closes its stream when finished, therefore loses the sink before it can write the rest. Let the creator of the stream choose that closing it leaves the sink open and usable, with everything written so far flushed through to it. Streams created the way they are today must keep closing their sink exactly as now.

WriteOnlyStream is an adapter: it makes a ByteSink look like a Stream, so that code which only understands Stream can write into it. Both ways of ending the stream, Close and the Dispose overload that takes a bool, do the same thing today. They check that the sink field is not null, call Close on the sink and set the field to null. There is no condition on ownership anywhere in that path, so the adapter always behaves as if the sink belonged to it.

That assumption is fine when the stream is the last user of the sink, but it is wrong when the stream is a temporary view. Framework types such as StreamWriter and CryptoStream normally close the stream they wrap when they are closed themselves. If I wrap a sink, give the wrapper to a StreamWriter for a text section and then want to put a binary trailer into the same sink, the writer's Close travels through the adapter and ends the sink before the trailer can go out.

One way around this today is never to close the outer writer, which risks losing whatever it still buffers and defeats a using block. The party that knows who owns the sink is the one constructing the adapter, so that is where the choice belongs. I want a second constructor taking the sink and a leaveOpen flag, which is the convention that several framework stream and writer classes already follow.

The existing one-argument constructor has to remain and keep its meaning. The compression codecs build this stream over a compression output stream with just that one argument, and they must go on getting a stream that closes its sink. Chaining the old constructor to the new one with false gives exactly that and leaves a single place where the fields are assigned. I prefer it to an optional parameter, because the old signature then still exists in its own right.

A settable property would also work, but it would let the ownership rule change halfway through the stream's life, and a reader of the creating code would have to look further to learn who closes the sink. A readonly field set at construction avoids that. A separate wrapper around ByteSink that swallows Close is another route, yet it would mean a whole extra type to express one yes-or-no decision that this adapter can make itself.

When the sink is to stay open, simply dropping the reference is not quite enough. Closing a stream normally promises that what was written has been passed on, and a sink that buffers gets no such signal if nothing is called on it. So in that mode I flush the sink where the other mode closes it. The order of bytes is then settled from the owner's point of view, and the owner can carry on writing straight afterwards.

The flush has a possible cost. If the sink compresses, a flush may end a block early and make the output slightly larger, and that depends on the sink's own Flush, which still has to be checked for any sink used this way. I accept it, since only callers who ask for the new mode pay it, and silently leaving data behind on a close would be the more surprising result. The default mode gains no additional flush from this class.

Close and Dispose already carry two copies of the same check, close and clear sequence. Putting the ownership branch into both would double the places where they can drift apart, so I move the sequence into one private method, ReleaseSink, and let both call it. Dispose still goes on to base.Dispose whatever state the sink is in. The comment there speaks of the sink being already closed, which is no longer the only possibility, so it should say released instead.

Take a sink to which the stream writes the bytes 1, 2 and 3, after which the stream is closed and the owner calls WriteByte with 4 on the sink directly. Under the present code the sink sees the write, then Close, then a WriteByte on something already closed. With leaveOpen true it sees the write, then Flush, then WriteByte with 4, and the owner closes it when it is ready. With false, or with the one-argument constructor, the sequence is the same as it is now.

Repetition needs care in both modes. Take Close followed by another Close with leaveOpen true: the first call flushes the sink and clears the field, and the second finds null and does nothing, so the owner's sink is not flushed again behind its back. The same holds for a Dispose after Close. I keep the field being cleared only after the sink call returns, so if Close or Flush throws, the reference is still there, just as it is today when the sink's Close throws.

Leaving the sink open does not keep the stream open. After Close the adapter has dropped its reference in either mode, so all writes through it still have to come first; only the sink itself remains usable, through the owner's own reference. The header comment says that Close and Dispose close the sink, which becomes true only of the default, so it has to describe both arrangements and say who closes the sink in the second one. The null check also means that a null sink is still skipped on release.

A test should use a small recording sink that notes each call. It should pin that the one-argument constructor and an explicit false both produce exactly one Close on the sink and no Flush from the release, that true produces one Flush and no Close, and that a second Close or a later Dispose adds nothing to the record. One further case should wrap a leave-open stream in a StreamWriter, dispose the writer, write another byte directly to the sink and check that it arrives after the text.

@@ -1,7 +1,9 @@
 /*
  * Presents a ByteSink as a write-only Stream: Write, WriteByte and Flush go straight to the sink,
- * while reading, seeking, Length and Position throw NotSupportedException. Close and Dispose close
- * the sink and drop the reference, so they must come after all writes. The class also carries
+ * while reading, seeking, Length and Position throw NotSupportedException. Close and Dispose end
+ * the stream's use of the sink and drop the reference, so they must come after all writes. By
+ * default they also close the sink; a stream created to leave its sink open only flushes it, and
+ * the sink's owner can go on using it and has to close it. The class also carries
  * static helpers that import DSA parameters into a key, create an ASP.NET application host, and
  * join four strings.
  */
@@ -20,9 +22,31 @@
 		/// </summary>
 		private ByteSink sink;
 
-		internal WriteOnlyStream(ByteSink sink)
+		/// <summary>
+		/// True when the sink belongs to someone else, so that Close and Dispose flush it instead
+		/// of closing it. Fixed for the life of the stream.
+		/// </summary>
+		private readonly bool leaveOpen;
+
+		/// <summary>
+		/// Creates a stream that owns the sink: closing the stream closes the sink.
+		/// </summary>
+		internal WriteOnlyStream(ByteSink sink) : this(sink, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a stream over the sink and settles who closes the sink.
+		/// </summary>
+		/// <param name="sink">Receives everything written to this stream.</param>
+		/// <param name="leaveOpen">
+		/// False to close the sink along with this stream; true to flush it and leave it open, so
+		/// that the caller can keep writing to it and has to close it.
+		/// </param>
+		internal WriteOnlyStream(ByteSink sink, bool leaveOpen)
 		{
 			this.sink = sink;
+			this.leaveOpen = leaveOpen;
 		}
 
 		public override bool CanRead
@@ -74,25 +98,13 @@
 
 		public override void Close()
 		{
-			// Clearing the field makes a repeated Close, or a Dispose after Close, skip the sink,
-			// so it is closed at most once.
-			bool flag = this.sink != null;
-			if (flag)
-			{
-				this.sink.Close();
-				this.sink = null;
-			}
+			this.ReleaseSink();
 		}
 
 		protected override void Dispose(bool flag)
 		{
-			bool flag2 = this.sink != null;
-			if (flag2)
-			{
-				this.sink.Close();
-				this.sink = null;
-			}
-			// Runs even when the sink was already closed.
+			this.ReleaseSink();
+			// Runs even when the sink was already released.
 			base.Dispose(flag);
 		}
 
@@ -132,6 +144,30 @@
 		{
 			// The byte widens to an int in 0..255 to match the sink's signature.
 			this.sink.WriteByte((int)num);
+		}
+
+		/// <summary>
+		/// Ends this stream's use of the sink. An owned sink is closed; one that is to stay open
+		/// is flushed, so that everything written here is passed on before its owner continues.
+		/// Does nothing once the sink has been released.
+		/// </summary>
+		private void ReleaseSink()
+		{
+			// Clearing the field makes a repeated Close, or a Dispose after Close, skip the sink,
+			// so a completed release is never repeated.
+			bool flag = this.sink != null;
+			if (flag)
+			{
+				if (this.leaveOpen)
+				{
+					this.sink.Flush();
+				}
+				else
+				{
+					this.sink.Close();
+				}
+				this.sink = null;
+			}
 		}
 
 		internal static void ImportDsaParameters<T0>(T0 key, DSAParameters parameters, int unused1, int unused2) where T0 : DSA
